The automatic player keeps firing for as long as the level lets it, so a run or a test cannot stop play after a chosen number of shots and look at the board. Callers should be able to set `ShotLimit` on the player and read `ShotsFired`. With no limit set it plays on as today. Once the limit is reached it stops aiming, but it still leaves popups.

Each time the level is ready, the present code goes on to press and hold. When `held` reaches `HOLD_FRAMES`, it clears `Device.PointerHeld`, resets `held` and returns, and the next ready frame starts the same cycle again. Nothing remembers that a shot was let go, so nothing can end the cycle except the level ceasing to be ready. A caller who wants the board after a few shots would have to count frames or remove the component, and removing it also takes away the hand that answers popups.

I want the limit inside the component, as a settable property whose default of zero means no limit. `host/Program.cs` adds the component without keeping it, and a live-ops test keeps it in a variable named `hand`; both stay valid and get unlimited play. I prefer this to disabling the component at the limit, because the popup branch runs earlier in the same method and should keep working after the last shot. Folding the limit into `ready` is tempting but wrong: a limit lowered during a hold would make `ready` false, and the pointer would go up without the shot being counted.

The count belongs where the pointer is let go, and only when `ready` is true, since a hold broken off by a blocked input is not a shot the hand chose to fire. `held` alone cannot tell me that a press came before, because the popup branch increments the same counter. If a popup goes away by itself after enough frames, `held` may already equal `HOLD_FRAMES` on the next ready frame, and the release branch runs with no press behind it. So I keep a separate `pressed` flag, set when the hand goes on to press and cleared both on release and when a popup interrupts. The limit check asks that flag too, not whether `held` is zero; otherwise a count left over from a popup would slip one extra shot past the limit.

Take `ShotLimit` = 2. Today there is no such setting, and after two releases the third ready cycle presses again. With the change, the first release makes `ShotsFired` 1 and the second makes it 2; on the next ready frame `pressed` is false and 2 >= 2 holds, so `held` goes to zero and the method returns before any target is chosen. With `ShotLimit` = 0 the first half of the check fails and a third press follows exactly as it does now. A negative value behaves like zero.

A test should pin that a limit of two leaves `ShotsFired` at two however many frames follow, that raising the limit afterwards lets play resume, and that the default never stops. It is also worth covering a popup that comes up during a hold: that hold must not count, and a popup after the last shot must still be answered. `ShotsFired` counts releases by the hand; whether each release launches a bubble is decided by the game's input handling, which still has to be checked in such a test.

@@ -21,6 +21,21 @@
 
     private int held;
 
+    /// <summary>
+    /// Whether the hand has the pointer down for a shot (<see cref="held"/> also counts popup frames).
+    /// </summary>
+    private bool pressed;
+
+    /// <summary>
+    /// Shots after which the hand stops aiming; zero or less for no limit. Popups it still leaves.
+    /// </summary>
+    public int ShotLimit { get; set; }
+
+    /// <summary>
+    /// Shots the hand has let go so far.
+    /// </summary>
+    public int ShotsFired { get; private set; }
+
     private void Update()
     {
         Slideout.SlideoutInstance slideout = FindObjectOfType<Slideout.SlideoutInstance>();
@@ -37,6 +52,7 @@
         UI.Popup.Popup shown = GlobalState.PopupService.CurrentPopup;
         if (shown != null)
         {
+            this.pressed = false;
             Device.PointerHeld = false;
             if (++this.held > HOLD_FRAMES)
             {
@@ -52,10 +68,23 @@
             && !GlobalState.Blockade.InputBlocked && !GlobalState.Blockade.TurnActive;
         if (!ready || this.held >= HOLD_FRAMES)
         {
+            if (ready && this.pressed)
+            {
+                this.ShotsFired++;
+            }
+            this.pressed = false;
             Device.PointerHeld = false;
             this.held = 0;
             return;
         }
+
+        // A shot already being held is finished, even if the limit was lowered meanwhile.
+        if (!this.pressed && this.ShotLimit > 0 && this.ShotsFired >= this.ShotLimit)
+        {
+            this.held = 0;
+            return;
+        }
+        this.pressed = true;
 
         if (this.held == 0)
         {
